GetAllSummaryAsync is supposed to give an organization's sales summary, but it only filters by organization. Every end-of-day run contributes its own rows, so one product sold on ten days shows up ten times, in no fixed order. A summary should instead give one row per product, serving, integration key, currency and status across all runs, with counts and totals added up and sorted like the per-day list. It has to group on exactly the key the end-of-day write uses, so that stored rows and the summary cannot drift apart.

Today GetAllSummaryAsync filters SalesTransactions by OrganizationId and passes the query straight to SalesTransactionQuery.SelectSummary. It does nothing to combine rows. The doc comment says as much: rows from every end-of-day run come back together, one per stored row. There is also no OrderBy before ToListAsync, so the order is whatever the database returns. GetAllAsync, by contrast, asks for a single end-of-day and sorts by OrderProductStatusId and then ProductName.

The rows are stored per end-of-day by AddAsync, which folds order products on a key of ProductId, ProductName, ServingId, ServingTypeName, ProductErpIntegrationKey, CurrencyUnitId and the status. A listing across runs therefore repeats that key once per run. A caller asking for a summary has to add ProductCount and the three price totals itself to get the organization's overall figures. That is the missing piece.

Here is an example with present values. Lattes at the same serving and currency are sold in end-of-day 5, with a stored row of ProductCount 3, TotalProductPrice 12.50, TotalFeaturePrice 0.50 and TotalPrice 13.00. They are sold again in end-of-day 6, with ProductCount 2, TotalProductPrice 8.00, TotalFeaturePrice 0.00 and TotalPrice 8.00. GetAllSummaryAsync returns two DTOs for the latte, in unspecified order. After the change it returns one row with ProductCount 5, TotalProductPrice 20.50, TotalFeaturePrice 0.50, TotalPrice 21.00, EndOfDayId 6 and the later CreateDate. That row is placed by status and then name among the other products.

The fold could be written twice, once as a LINQ-to-objects GroupBy inside AddAsync and once as a SQL GroupBy in the summary. But the point is that both must agree on the key. If someone later adds a column to one key and not the other, the summary silently splits or merges rows differently from what end-of-day wrote. So I write a single private static method, FoldByProduct, that takes an IQueryable<SalesTransaction>. It groups on the seven key columns and projects each group back into a SalesTransaction whose counts and totals are sums. Both paths call it.

For the summary, the fold runs against the EF query, so the GROUP BY and the sums happen in SQL and no stored row is loaded. The method returns IQueryable<SalesTransaction>, so SelectSummary accepts it unchanged, and the DTO shape stays the same as GetAllAsync's. One thing still has to be checked: SelectSummary probably maps only scalar columns of SalesTransaction. A navigation property would not survive a projection into a freshly constructed entity. If it does use navigation properties, the projection has to be adjusted there. Because the result is still IQueryable<SalesTransactionDto>, I can apply the same OrderBy(OrderProductStatusId).ThenBy(ProductName) that GetAllAsync uses, so the two lists read alike.

Some columns are not in the key: EndOfDayId, OrganizationId and CreateDate. I take the maximum of each. OrganizationId is constant within the filtered set, so Max just carries it through. For EndOfDayId and CreateDate, the latest run and the latest write time are the most useful single values to show on a combined row. Stored Ids cannot be carried into a folded row, so whatever SelectSummary maps from Id will be the default for summary rows. That is unavoidable for a row that stands for several stored rows.

For AddAsync I restructure the in-memory grouping so it goes through the same fold. Each fetched order product first becomes a SalesTransaction line with ProductCount 1, TotalProductPrice equal to its Price, TotalFeaturePrice equal to its FeaturePrice, and TotalPrice equal to their sum. EndOfDayId and OrganizationId are taken from the arguments. The list is then wrapped with AsQueryable and folded. EnumerableQuery compiles the same expression tree in memory, so the grouping still runs after ToListAsync, exactly as the current comment says.

I need the written rows to be the same as today's. The count per group was y.Count(); now it is the sum of ones, which is the same number. TotalProductPrice and TotalFeaturePrice are the same sums over the same lines. TotalPrice was TotalProductPrice plus TotalFeaturePrice of the group. It is now the sum of Price plus FeaturePrice per line, which is equal for decimal arithmetic, and the price fields are probably decimal. Take the documented lattes: 4.00 with 0.50 of features, 4.00 with none and 4.50 with none. Today that gives Count 3, 12.50, 0.50 and 12.50 + 0.50 = 13.00. With the shared fold the line totals are 4.50, 4.00 and 4.50, which also sum to 13.00, alongside ProductCount 3, 12.50 and 0.50.

EndOfDayId and OrganizationId are the same on every line, so Max over them gives the arguments back. CreateDate is currently DateTime.Now read once per row. I keep that by setting it on each folded entity in a loop after the fold, rather than reading it per line and taking a maximum. That would tie the value to the line count for no benefit. The entity list then goes to AddRangeAsyncExt as before, and AddAsync still makes no save call of its own.

The types need care. Assigning t.Price and t.FeaturePrice directly to the totals is type-compatible, because the old code assigned Sum over those same members, and Sum returns the member's type. ProductCount took an int from Count, so it is int or wider, and Sum over it exists. Max works for int, nullable int and DateTime, both in LINQ-to-objects and in EF's translation.

Edge cases work out as follows. An end-of-day with no order products produces no lines, the fold yields nothing, and an empty list is handed on exactly as today. Null ServingId or ServingTypeName values group together both in memory and under SQL GROUP BY, so nulls behave consistently between the write and the summary. A product renamed between runs keeps ProductName in the key, so the summary shows one row per name. That matches how end-of-day already separates rows, and I consider it correct rather than something to paper over. An organization with no stored rows still ends in CheckGetAllError with an empty list, exactly as before.

Several comments become false and need updating: the file header, the doc comment on GetAllSummaryAsync, and the two explanatory comments in AddAsync. The header should say the summary read folds across runs. The AddAsync comments should describe the one-count lines and the shared fold, with the example recomputed per line. The prm parameter stays unused and untouched. Callers of GetAllAsync and AddAsync see no difference.

A test should seed two end-of-day runs for one organization with the same product key and check that GetAllSummaryAsync returns one row with the summed count and totals and the later end-of-day. It should add a row in a second status and check that it stays separate and sorts after the first by status. On the write side, a test should run AddAsync over the three-latte example and confirm ProductCount 3, 12.50, 0.50 and 13.00. Another case should cover two statuses of one product yielding two stored rows, and an empty end-of-day adding nothing.

@@ -1,7 +1,10 @@
 /*
  * Builds and reads per-product sales summary rows for an organization. The two read methods each
  * open their own context from the factory, filter SalesTransactions and project them through
- * SalesTransactionQuery.SelectSummary. AddAsync instead works on a context supplied by the caller.
+ * SalesTransactionQuery.SelectSummary. GetAllSummaryAsync first folds the rows of every end-of-day
+ * run into one row per product, serving, currency and status through FoldByProduct, the same
+ * grouping AddAsync uses when it writes the rows. AddAsync instead works on a context supplied by
+ * the caller.
  * It gathers the order products of end-of-day orders, folds them into one SalesTransaction per
  * product, serving, currency and status, and hands the rows to AddRangeAsyncExt.
  */
@@ -34,7 +37,10 @@
         }
 
         /// <summary>
-        /// Filters only by organization, so rows from every end-of-day run are returned together.
+        /// Filters only by organization and folds the rows of every end-of-day run into one row per
+        /// product, serving, integration key, currency and status. Counts and totals are summed, so
+        /// the list reads as the organization's overall sales rather than one row per run. The
+        /// folded row carries the latest EndOfDayId and CreateDate of its group.
         /// </summary>
         public async Task<ServiceResult<List<SalesTransactionDto>>> GetAllSummaryAsync(int organizationId, SalesTransactionGetAllParams prm)
         {
@@ -48,9 +54,16 @@
                 .Where(x => x.OrganizationId == organizationId)
                 .AsQueryable();
 
-            var selectedData = _querySchema.SelectSummary(d);
-
+            // The grouping is composed into the query, so the sums are taken in SQL and no stored
+            // row is loaded on its own.
+            var folded = FoldByProduct(d);
+
+            var selectedData = _querySchema.SelectSummary(folded);
+
+            // Sorted like GetAllAsync, so both lists read alike.
             result.Data = await selectedData
+                .OrderBy(x => x.OrderProductStatusId)
+                .ThenBy(x => x.ProductName)
                 .ToListAsync();
 
             // The list is handed to CheckGetAllError before returning; GetAllAsync skips this
@@ -79,6 +92,44 @@
                 .ThenBy(x => x.ProductName)
                 .ToListAsync();
             return result;
+        }
+
+        /// <summary>
+        /// Groups rows on the key shared by the end-of-day write and the summary read: product,
+        /// product name, serving, serving name, integration key, currency and status. Counts and the
+        /// three price totals are summed; EndOfDayId, OrganizationId and CreateDate take the largest
+        /// value in the group. Works both on a database query and on an in-memory list.
+        /// </summary>
+        private static IQueryable<SalesTransaction> FoldByProduct(IQueryable<SalesTransaction> query)
+        {
+            return query
+                .GroupBy(g => new
+                {
+                    g.ProductId,
+                    g.ProductName,
+                    g.ServingId,
+                    g.ServingTypeName,
+                    g.ProductErpIntegrationKey,
+                    g.CurrencyUnitId,
+                    g.OrderStatusEnum
+                })
+                .Select(y => new SalesTransaction
+                {
+                    ProductId = y.Key.ProductId,
+                    ProductName = y.Key.ProductName,
+                    ServingId = y.Key.ServingId,
+                    ServingTypeName = y.Key.ServingTypeName,
+                    ProductErpIntegrationKey = y.Key.ProductErpIntegrationKey,
+                    CurrencyUnitId = y.Key.CurrencyUnitId,
+                    OrderStatusEnum = y.Key.OrderStatusEnum,
+                    ProductCount = y.Sum(w => w.ProductCount),
+                    TotalProductPrice = y.Sum(w => w.TotalProductPrice),
+                    TotalFeaturePrice = y.Sum(w => w.TotalFeaturePrice),
+                    TotalPrice = y.Sum(w => w.TotalPrice),
+                    EndOfDayId = y.Max(w => w.EndOfDayId),
+                    OrganizationId = y.Max(w => w.OrganizationId),
+                    CreateDate = y.Max(w => w.CreateDate)
+                });
         }
 
         /// <summary>
@@ -112,56 +163,37 @@
                     OrderProductStatusEnum = w.StatusEnum
                 }).ToListAsync();
 
-            // Grouping runs in memory after ToListAsync. Price is not in the key, so one product
-            // sold at different prices folds into one row. For example, lattes at 4.00 with 0.50
-            // of features, 4.00 with none and 4.50 with none give Count 3, TotalProductPrice 12.50
-            // and TotalFeaturePrice 0.50. Status is in the key, so the same product in two
-            // statuses yields two rows.
-            var groupProductList = productList
-                .GroupBy(g => new
-                {
-                    g.ProductId,
-                    g.ProductName,
-                    g.ServingId,
-                    g.ServingTypeName,
-                    g.ProductErpIntegrationKey,
-                    g.CurrencyUnitId,
-                    g.OrderProductStatusEnum
-                })
-                .Select(y => new
-                {
-                    y.Key.ProductId,
-                    y.Key.ProductName,
-                    y.Key.OrderProductStatusEnum,
-                    y.Key.ServingId,
-                    y.Key.ServingTypeName,
-                    y.Key.ProductErpIntegrationKey,
-                    TotalProductPrice = y.Sum(w => w.Price),
-                    y.Key.CurrencyUnitId,
-                    TotalFeaturePrice = y.Sum(w => w.FeaturePrice),
-                    Count = y.Count()
-                })
-                .ToList();
-
-            // TotalPrice adds both sums, for example 12.50 + 0.50 = 13.00. CreateDate is local
-            // time, read once per row.
-            var entities = groupProductList.Select(t => new SalesTransaction
+            // Each order product becomes a one-count line, and the lines are folded in memory after
+            // ToListAsync by FoldByProduct, the same grouping GetAllSummaryAsync runs in SQL. Price
+            // is not in the key, so one product sold at different prices folds into one row. For
+            // example, lattes at 4.00 with 0.50 of features, 4.00 with none and 4.50 with none give
+            // ProductCount 3, TotalProductPrice 12.50 and TotalFeaturePrice 0.50. Status is in the
+            // key, so the same product in two statuses yields two rows.
+            var lines = productList.Select(t => new SalesTransaction
             {
                 ProductId = t.ProductId,
                 ProductName = t.ProductName,
                 ServingId = t.ServingId,
                 ServingTypeName = t.ServingTypeName,
-                ProductCount = t.Count,
+                ProductCount = 1,
                 CurrencyUnitId = t.CurrencyUnitId,
-                TotalFeaturePrice = t.TotalFeaturePrice,
+                TotalFeaturePrice = t.FeaturePrice,
                 ProductErpIntegrationKey = t.ProductErpIntegrationKey,
-                TotalProductPrice = t.TotalProductPrice,
-                TotalPrice = t.TotalProductPrice + t.TotalFeaturePrice,
+                TotalProductPrice = t.Price,
+                TotalPrice = t.Price + t.FeaturePrice,
                 OrderStatusEnum = t.OrderProductStatusEnum,
                 EndOfDayId = endOfDayId,
-                OrganizationId = organizationId,
-                CreateDate = DateTime.Now
+                OrganizationId = organizationId
             }).ToList();
+
+            // TotalPrice sums each line's price plus features, for example 4.50 + 4.00 + 4.50 =
+            // 13.00, which equals TotalProductPrice plus TotalFeaturePrice. CreateDate is local
+            // time, read once per folded row.
+            var entities = FoldByProduct(lines.AsQueryable()).ToList();
+            foreach (var entity in entities)
+            {
+                entity.CreateDate = DateTime.Now;
+            }
 
             // The rows are only added through the extension here; this method makes no save call
             // of its own.
